The level 3 tests only ever give each puzzle its right answer, so a lock that opens too early, or for any input, would still pass. Please also cover wrong or missing answers: the book with a ball missing or two balls swapped, the medical kit one click short and with the digits in the wrong order, the cupboard with a wrong code, and the cup, book and door clicked without using the item in hand. The magnifier test should also insist on three digits in the first half and two in the second. Every existing check must stay.

The step helpers in this class form one chain: Cup, Book, Magnify, Medikit, Paper, Cupboard, Mask. Each one walks to its puzzle and solves it in the same breath. That suits tests of the happy path, but it leaves no point at which a test can stand in front of an unsolved puzzle and do something wrong. Every lock in the level is therefore only ever seen receiving the correct answer.

That matters because the assertions mostly describe the state after success. A kit that drops its lid on the first pin click, or a cupboard keypad that accepts any six digits, would leave exactly the same final state as a correct one. The chain would go on to the next step and nothing would fail. For a level made of locks, staying shut is half of the behaviour.

The magnifier test has a narrower gap of its own. Magnify joins what is readable before the drag with what is readable after it, and the test asks only that the joined text hold five distinct characters. Suppose both halves showed at once at first, giving "12345", and then only the second half remained, giving "45". The joined text is "1234545", its distinct count is still 5, and the test passes although the magnifier has revealed everything at once.

I want to keep the chain and split each relevant link into arriving and solving. AtCup, AtBook, AtOpenBook, AtMediKit, AtCupboard and AtDoor stop with the puzzle on screen, and the existing helpers become the arrival plus the right answer. AtMediKit and AtCupboard return the code read earlier, because a wrong answer has to be derived from the right one to be certainly wrong.

The alternative is to copy the clicks into each new test. That would repeat the navigation many times over, and a renamed back button would have to be chased through all of them. Optional arguments on Cup, Book and the others are also possible, but a call such as Medikit with a wrong code would then read like a solved step. Separate names for the arrival keep the meaning of the present helpers intact, and Paper can go on calling Medikit as it does.

For the book I lift the slot table out of the Book method, so that a test can place balls one at a time, and add a small Place helper for the drag and its wait. The comment on Balls speaks of a slot table belonging to Book, so it needs to name the shared table instead. The values stay 0, 2, 1, 4, 5, 3, and Book still goes through the balls in the same order with the same 0.2 second wait after each.

Two book cases follow. With the first five balls in their proper slots the book must still be closed, and the sixth must open it; checking both sides in one test pins the moment of opening. In the other case the first two balls trade slots, so slot 2 receives BlueBulbBig1 and slot 0 receives PinkBulbBig1. The summary on Book gives those slots as pink and blue, so both balls sit on the wrong colour. I assert only that the open book is not shown, since whether the balls are sent back afterwards is probably up to the book script and I have no reason to fix it here.

The kit needs the most care, because its code is read at run time. One click short is the sharpest wrong answer, but a digit of 0 has no click to leave out. The magnifier test already requires the digits to be distinct, so at most one of them is 0, and either the last or the next to last pin can be held back. For "40725" the test sets "40724", finds the lid still there, then clicks KitPin4 once and expects it gone. For "47250" it holds back pin 3 and sets "47240" first.

The held-back pin only ever approaches its digit from below, so no intermediate position can match the code by accident. The final click then leaves the pins where the present Medikit leaves them, which is why I can expect the kit to open at that point.

The second kit case sets the digits in reverse. With "40725" the pins end at 5, 2, 7, 0, 4. The middle pin is right by construction, but the outer ones differ because the digits are distinct, so a reversed code is always wrong. The first pin is set before the others and comes to rest on the last digit of the code, so the full code never appears along the way either. This catches a kit that compares the set of digits instead of their positions, which the one-click-short case would miss.

The paper's code is different: its pattern allows repeated digits from 0 to 8, so reversing it could give the same code back. I change the first digit instead, moving it up by one and wrapping after 8. A paper reading "8 1 0 3 3 5" becomes "810335", and the test presses "010335". That is wrong for every possible code and stays within the digits the paper itself uses. I do not retry with the right code afterwards, because how the keypad clears itself after a failure still has to be checked before a test relies on it.

The cup, the open book and the door take an item from the inventory, and for those the missing answer is a bare click. After it the item must still be listed in DisplayInventary. For the cup I then use the flask and expect the full mug, and for the book I use the magnifier and expect the first half, so a stray click is also shown not to spoil the puzzle. For the door, DoorClose and DoorZoomBack must still be shown and the collider on DoorOpen must stay off.

Some tempting checks I leave alone. How MugFull looks before the flask is poured and what the paper shows before the bottle is used depend on what the scene scripts set up at start, which still has to be confirmed. I would sooner assert the lock, the inventory and the collider, whose expected values follow from the checks already made on the solved puzzles.

For the magnifier I have the reading helper return the two halves separately, with Magnify joining them for the kit. The test can then require three digits in the first reading and two in the second, and keep the distinct count on the joined text. The "12345" then "45" case now fails at the first half, while a proper reading such as "407" then "25" still passes. The checks on which half is left showing, on the spent magnifier and on the hint all stay.

@@ -4,7 +4,8 @@
  * the ID-card door. Step helpers chain the puzzle in order: the cup, then the balls that open the
  * book, the magnifier that reads a five-digit code, the kit pins set to that code, the bottle that
  * reveals the paper code, the cupboard keypad, the mask and finally the door. Each test replays
- * the chain from a fresh Build up to the step it checks.
+ * the chain from a fresh Build up to the step it checks. The At helpers stop with a puzzle on
+ * screen and unsolved, so that a test can also give it a wrong or missing answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,15 @@
 public class Level03Tests
 {
 	/// <summary>
-	/// The order matters: Book drags Balls[i] into the slot given at the same index of its slot
-	/// table.
+	/// The order matters: Book drags Balls[i] into the slot given at the same index of Slots.
 	/// </summary>
 	static readonly string[] Balls = { "BlueBulbBig1", "PinkBulbBig1", "GreenBulbBig1", "GreenBulbBig", "PinkBulbBig", "BlueBulbBig" };
+
+	/// <summary>
+	/// The right slot for each ball: PinkBulbBig1 (ball 1) goes to slot 2 and GreenBulbBig1 to
+	/// slot 1.
+	/// </summary>
+	static readonly int[] Slots = { 0, 2, 1, 4, 5, 3 };
 
 	static void Build()
 	{
@@ -124,23 +130,32 @@
 		}, typeof(Scene3Camera));
 	}
 
-	static void Cup() { Build(); Play.Click("FlaskPickup"); Play.Click("CupBtn"); Use("3InventoryFlask", "Cup"); }
+	/// <summary>Stops at the cup with the flask picked up but not yet used.</summary>
+	static void AtCup() { Build(); Play.Click("FlaskPickup"); Play.Click("CupBtn"); }
+
+	static void Cup() { AtCup(); Use("3InventoryFlask", "Cup"); }
+
+	/// <summary>Stops at the closed book with no ball moved yet.</summary>
+	static void AtBook()
+	{
+		Cup();
+		Play.Click("CupZoomBack", 0.1f);
+		Play.Click("BookBtn", 0.1f);
+	}
+
+	/// <summary>Drags one ball to a slot, with a short wait after the drop.</summary>
+	static void Place(int ball, int slot)
+	{
+		Engine.Drag(Play.Find(Balls[ball]), Play.Find("BgCollider" + slot).transform.position, 8);
+		Play.Wait(0.2f);
+	}
 
 	/// <summary>Drags the balls, in the only order they come free, to slots coloured blue, green,
 	/// pink, blue, green, pink (the answer the book checks; assumed to be the cup's clue).</summary>
 	static void Book()
 	{
-		Cup();
-		Play.Click("CupZoomBack", 0.1f);
-		Play.Click("BookBtn", 0.1f);
-		// Ball i goes to slot slot[i]: PinkBulbBig1 (ball 1) goes to slot 2 and GreenBulbBig1 to
-		// slot 1, with a short wait after each drop.
-		int[] slot = { 0, 2, 1, 4, 5, 3 };
-		for (int i = 0; i < 6; i++)
-		{
-			Engine.Drag(Play.Find(Balls[i]), Play.Find("BgCollider" + slot[i]).transform.position, 8);
-			Play.Wait(0.2f);
-		}
+		AtBook();
+		for (int i = 0; i < 6; i++) Place(i, Slots[i]);
 	}
 
 	/// <summary>
@@ -149,32 +164,49 @@
 	/// </summary>
 	static string Shown() { return string.Concat(Enumerable.Range(1, 5).Where(i => Play.Shown("Code" + i)).Select(i => Play.Text("Code" + i))); }
 
-	/// <summary>Reads the code through the magnifier: one half, then the other after a drag.</summary>
-	static string Magnify()
+	/// <summary>Stops at the open book with the magnifier picked up but not yet used.</summary>
+	static void AtOpenBook()
 	{
 		Book();
 		Play.Click("BookZoomBack", 0.1f);
 		Play.Click("MagnifierPickup");
 		Play.Click("BookBtn", 0.1f);
+	}
+
+	/// <summary>Reads the code through the magnifier: one half, then the other after a drag.</summary>
+	static string[] MagnifyHalves()
+	{
+		AtOpenBook();
 		// With the magnifier used on the open book, the first half is read; after the magnifier is
-		// dragged, the second half is read and added.
+		// dragged, the second half is read.
 		Use("Inventory_Magnifer", "BookOpen", 0.5f);
-		string code = Shown();
+		string first = Shown();
 		Engine.Drag(Play.Find("Magnifier"), new Vector3(1.5f, -2, 0), 5);
 		Play.Wait(0.2f);
-		return code + Shown();
-	}
-
-	static void Medikit()
+		return new[] { first, Shown() };
+	}
+
+	static string Magnify() { return string.Concat(MagnifyHalves()); }
+
+	/// <summary>Stops at the kit's number panel with the pins untouched; returns the book's code.</summary>
+	static string AtMediKit()
 	{
 		string code = Magnify();
 		Play.Click("BookZoomBack", 0.1f);
 		Play.Click("MediKitBtn", 0.1f);
 		Play.Click("MediKitClose", 0.1f);
+		return code;
+	}
+
+	/// <summary>Clicks each untouched pin as many times as its digit says.</summary>
+	static void SetPins(string digits)
+	{
 		for (int i = 0; i < 5; i++)
-			for (int n = 0; n < code[i] - '0'; n++) Play.Click("KitPin" + i, 0.05f);
+			for (int n = 0; n < digits[i] - '0'; n++) Play.Click("KitPin" + i, 0.05f);
 		Play.Wait(0.2f);
 	}
+
+	static void Medikit() { SetPins(AtMediKit()); }
 
 	static string Paper()
 	{
@@ -190,20 +222,32 @@
 		return Play.Text("PaperCodeText");
 	}
 
-	static void Cupboard()
+	/// <summary>Stops at the cupboard keypad with nothing typed; returns the paper's code.</summary>
+	static string AtCupboard()
 	{
 		// The paper shows six digits separated by spaces, and the spaces are removed before the
 		// digits are typed into the cupboard keypad.
 		string code = Paper().Replace(" ", "");
 		Play.Click("PaperZoomBack", 0.1f);
 		Play.Click("CupBoardBtn", 0.1f);
-		Play.Click("CupBoard"); Press(code);
-	}
+		Play.Click("CupBoard");
+		return code;
+	}
+
+	static void Cupboard() { Press(AtCupboard()); }
 
 	/// <summary>
 	/// The spray is clicked with a five-second wait, then the ID card it frees is picked up.
 	/// </summary>
 	static void Mask() { Cupboard(); Play.Click("Spray", 5); Play.Click("IDCardPickup"); }
+
+	/// <summary>Stops at the closed door with the ID card picked up but not yet used.</summary>
+	static void AtDoor()
+	{
+		Mask();
+		Play.Click("CupBoardZoomBack", 0.1f);
+		Play.Click("DoorBtn", 0.1f);
+	}
 
 	[Fact]
 	public void L3_flask_fills_the_cup()
@@ -220,6 +264,19 @@
 	}
 
 	[Fact]
+	public void L3_bare_click_on_the_cup_keeps_the_flask()
+	{
+		AtCup();
+		Play.Click("Cup");
+		Assert.Contains("3InventoryFlask", IC.DisplayInventary);
+		// The stray click must not spoil the puzzle: the flask still fills the cup.
+		Use("3InventoryFlask", "Cup");
+		Assert.Equal(1f, Play.Get<SpriteRenderer>("MugFull").color.a);
+		Assert.DoesNotContain("3InventoryFlask", IC.DisplayInventary);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void L3_balls_in_colour_order_open_the_book()
 	{
 		Book();
@@ -231,9 +288,39 @@
 	}
 
 	[Fact]
+	public void L3_book_stays_closed_until_the_last_ball()
+	{
+		AtBook();
+		for (int i = 0; i < 5; i++) Place(i, Slots[i]);
+		Assert.False(Play.Shown("BookOpen"));
+		Assert.True(Play.Shown("BookCloseZoom"));
+		Place(5, Slots[5]);
+		Assert.True(Play.Shown("BookOpen"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void L3_balls_on_the_wrong_colours_leave_the_book_closed()
+	{
+		AtBook();
+		// The first blue and the first pink ball trade slots; the other four go where they belong.
+		int[] swapped = Slots.ToArray();
+		swapped[0] = Slots[1];
+		swapped[1] = Slots[0];
+		for (int i = 0; i < 6; i++) Place(i, swapped[i]);
+		Assert.False(Play.Shown("BookOpen"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void L3_magnifier_shows_the_five_digit_code_in_two_halves()
 	{
-		string code = Magnify();
+		string[] half = MagnifyHalves();
+		// Each half shows only its own digits: counting distinct digits alone would also pass if
+		// the whole code showed at once.
+		Assert.Matches("^[0-9]{3}$", half[0]);
+		Assert.Matches("^[0-9]{2}$", half[1]);
+		string code = string.Concat(half);
 		// The five digits read through the magnifier are all different, and the second half is
 		// left showing.
 		Assert.Equal(5, code.Distinct().Count());
@@ -245,6 +332,17 @@
 	}
 
 	[Fact]
+	public void L3_bare_click_on_the_open_book_keeps_the_magnifier()
+	{
+		AtOpenBook();
+		Play.Click("BookOpen");
+		Assert.Contains("Inventory_Magnifer", IC.DisplayInventary);
+		Use("Inventory_Magnifer", "BookOpen", 0.5f);
+		Assert.True(Play.Shown("BookCodeMagnify1"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void L3_medikit_pins_set_to_the_code_open_it_and_give_the_bottle()
 	{
 		Medikit();
@@ -252,6 +350,31 @@
 		Assert.Null(Play.Find("MediKitClose"));
 		Play.Click("MedicineBottle");
 		Assert.Contains("BottleInventory", IC.DisplayInventary);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void L3_medikit_opens_only_on_the_last_pin_click()
+	{
+		string code = AtMediKit();
+		// The digits are all different, so at most one is 0 and one of the last two pins always
+		// has a click to hold back.
+		int last = code[4] == '0' ? 3 : 4;
+		SetPins(code.Substring(0, last) + (char)(code[last] - 1) + code.Substring(last + 1));
+		Assert.NotNull(Play.Find("MediKitClose"));
+		Play.Click("KitPin" + last, 0.2f);
+		Assert.Null(Play.Find("MediKitClose"));
+		Assert.True(Play.Shown("MedicalKitOpenCover"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void L3_medikit_stays_shut_with_the_digits_in_reverse()
+	{
+		// Five different digits never read the same backwards, so this is always a wrong code made
+		// of the right digits.
+		SetPins(string.Concat(AtMediKit().Reverse()));
+		Assert.NotNull(Play.Find("MediKitClose"));
 		Play.NoErrors();
 	}
 
@@ -268,6 +391,17 @@
 	}
 
 	[Fact]
+	public void L3_wrong_code_leaves_the_cupboard_shut()
+	{
+		string code = AtCupboard();
+		// Only the first digit is changed, to the next one within the paper's range of 0 to 8.
+		char wrong = (char)('0' + (code[0] - '0' + 1) % 9);
+		Press(wrong + code.Substring(1));
+		Assert.False(Play.Shown("CupboardOpenGO"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void L3_mask_taken_frees_the_id_card()
 	{
 		Mask();
@@ -279,11 +413,21 @@
 	}
 
 	[Fact]
+	public void L3_bare_click_on_the_door_leaves_it_closed()
+	{
+		AtDoor();
+		Play.Click("DoorArea", 0.1f);
+		Assert.True(Play.Shown("DoorClose"));
+		Assert.True(Play.Shown("DoorZoomBack"));
+		Assert.False(Play.Get<BoxCollider2D>("DoorOpen").enabled);
+		Assert.Contains("InventoryIDCard", IC.DisplayInventary);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void L3_id_card_opens_the_door_and_leads_to_level_4()
 	{
-		Mask();
-		Play.Click("CupBoardZoomBack", 0.1f);
-		Play.Click("DoorBtn", 0.1f);
+		AtDoor();
 		// Using the card on the door shows the card and hides the back button; clicking the door
 		// again hides DoorClose so that DoorOpen leads to Scene_04.
 		Use("InventoryIDCard", "DoorArea", 0.1f);
